The shell has two ways of stopping. End of input breaks out of the loop in Main, but typing exit kills the process from deep inside command dispatch. The built-in commands should only report whether the shell keeps running, and Main should be the one place that ends the loop. That also lets exit be exercised without tearing down whatever process is hosting the code. What the user sees must not change.

Right now Main loops forever and leaves in exactly one way of its own: a null from Console.ReadLine hits `break`. The exit built-in takes a different route. Inside the switch in ProcesarComando, the "exit" case calls Environment.Exit(0), and the `break` after it can never run. So how the shell ends is decided in two places, and one of them terminates the whole process from a helper that otherwise just dispatches a line. Anyone reading Main cannot tell that the loop has a second way out. Any test that calls ProcesarComando("exit") would also take down the test host.

The simplest fix is to have ProcesarComando return a bool saying whether to keep going. Every branch returns true except "exit", which returns false. Main then ends the loop the same way it already does for end of input. I considered the opposite unification, calling Environment.Exit on null input as well. That keeps the abrupt termination and the hidden exit path, so it fixes nothing. A state field such as a static "running" flag would also work, but it adds shared state next to directorioActual, and a return value avoids that. I write each switch section as its own `return` rather than keeping `break` plus a trailing `return true`. That way each branch states its result directly. Since the switch has a default and every section returns, no code after it is needed.

Behaviour has to stay identical. Main returns void, so returning from it gives exit code 0, the same as Environment.Exit(0). Typing "exit" today prints nothing more and ends with code 0. After the change it makes ProcesarComando return false, Main breaks, and the process ends with code 0. Take "Exit now" as a second case. Split with a count of 2 gives partes[0] "Exit" and args "now", and ToLower turns "Exit" into "exit". The args were ignored before and still are, so this also ends with code 0. A line like "exit 3" still ends with 0 rather than 3, as it does today. The console colour is not reset on either path, so that stays the same too. Blank and whitespace-only lines still hit `continue` in Main before dispatch, so they never reach the new return value.

Apart from Main's call site and ProcesarComando itself, nothing else needs to change. ProcesarComando is private to Program and is probably called only from Main. Its comments on splitting and lower-casing stay true. I add a short summary to the method, because its return value now carries meaning that callers must respect.

A test should pin down that ProcesarComando("exit") and ProcesarComando("Exit now") return false. It should also check that "ver" and "cd" with no argument return true. The last one prints directorioActual and returns without changing anything.

@@ -38,7 +38,8 @@
 
                 if (string.IsNullOrWhiteSpace(entrada)) continue;
 
-                ProcesarComando(entrada.Trim());
+                // ProcesarComando returns false for exit, which ends the shell the same way.
+                if (!ProcesarComando(entrada.Trim())) break;
             }
         }
 
@@ -64,7 +65,11 @@
             Console.Write("> ");
         }
 
-        static void ProcesarComando(string entrada)
+        /// <summary>
+        /// Runs one trimmed line and returns false only for exit, so Main alone decides when the
+        /// shell stops.
+        /// </summary>
+        static bool ProcesarComando(string entrada)
         {
             // A count of 2 keeps everything after the first space as args, so "cd My Folder" gives
             // "cd" and "My Folder".
@@ -77,26 +82,25 @@
             {
                 case "cd":
                     CambiarDirectorio(args);
-                    break;
+                    return true;
 
                 case "cls":
                 case "clear":
                     Console.Clear();
-                    break;
+                    return true;
 
                 case "exit":
-                    Environment.Exit(0);
-                    break;
+                    return false;
 
                 case "ver":
                     Console.WriteLine($"HibridShell v1.0 running on {Environment.OSVersion}");
-                    break;
+                    return true;
 
                 default:
 
                     // The whole trimmed line goes on in its original case, command word included.
                     EjecutarEnSistema(entrada);
-                    break;
+                    return true;
             }
         }
 
